The debugger job tests repeat themselves. Nearly every case spells out the sample's path twice and joins a line number to it by hand, the expected frame and step reports are written out as long regular expressions each time, and the expression case types every expression twice. The frame checks have also drifted: two accept any line number that merely begins with the expected digits. Each case should state only the lines, methods and values it cares about, and every frame check should require the line to end after its number. No existing check may be lost or weakened.

Most of these tests start a run the same way: the sample path comes first, then the same path again with a colon and a line number glued to it. When two breakpoints are wanted, the comma goes inside one of the string literals, as in `":14,"`, and the path is concatenated a third time. What the test is about, which lines get a breakpoint, is the smallest part of the call, and a misplaced comma or colon would look like a failure of the job and not of the test.

The expected output has the same problem. A stopped frame is asserted with a pattern that escapes the method's dot, allows any directory before `Sample\.cs`, and then gives the line. The stepping case repeats a three-line report four times inside one concatenated pattern, and only the step kind, the method and the line differ between the copies. The expression case writes `n * 2` once in the expected text and once as the argument, so the two can fall out of step.

The repetition has already let the checks drift apart. In the stopped-thread case both frame patterns end in `\r?\n`, so the line number has to be the end of the line. In the unhandled-exception case and in the late-loading case the same kind of pattern stops right after the number. Those two are weaker for no reason I can find in the tests themselves.

Concretely, the pattern `Frame 0: Sample\.Main at .*Sample\.cs:26` matches a report that says `Frame 0: Sample.Main at /x/Sample.cs:26`, but it equally matches one that ends in `Sample.cs:260`. With the line end required, the first still matches when a line break follows and the second does not, because after `26` the pattern then needs a break and finds a `0`. I want one definition of a frame line, and it should be the strict one.

For the runs I add `RunSample`, which takes the breakpoint lines as numbers and any remaining arguments as strings. It builds the list by prefixing each number with the sample path and a colon and joining with commas, then hands everything to `RunJob`. For the lines 14 and 16 it yields the path with `:14`, a comma, and the path with `:16`, which is the same string the present concatenation produces. For 14 alone it yields the path with `:14` and no comma, again the same as now.

Only one case needs more than one breakpoint, so I give `RunSample` an overload taking a single number that forwards to the array form. The alternative is one signature with `params int[]`, but then the trailing strings such as `--step` or `--set-next` could not follow in the same call. Keeping the strings as the `params` part lets the calls read in the order the job receives its arguments: `RunSample(14, "--set-next", "0")`.

I considered giving `RunJob` itself the line numbers and leaving it as the only entry point. That would be wrong, because running the job with no arguments at all is a legitimate case for that method, and it is also where the return code is asserted and the console restored. Layering `RunSample` on top keeps both of those in one place, and every call that moves over still goes through them.

For frames, `AssertFrame` takes the text, the index, the method name and the line. The method name is passed as it is printed, for example `Sample.Square`, and goes through `Regex.Escape`, which turns it into `Sample\.Square`, the same as the hand-written escape. For index 0, `Sample.Square` and 14 the resulting pattern is character for character the one the stopped-thread case uses today, so that case keeps exactly its present strictness.

The steps are different, because the case asserts that the four reports follow each other directly. An assertion per step would lose that: each report could then match anywhere in the text, in any order. So `StepPattern` returns a pattern instead of asserting, and the case still concatenates the four and makes a single `Assert.Matches`. For `into`, `Sample.Square` and 13 it gives the step line, the `TargetStopped` line and the `Stepped to` line, each followed by `\r?\n`, as the present text does.

The expression case gets `AssertEvaluated`, which takes the expression and the expected text after the equals sign. With `n * 2` and `14` it looks for `Evaluated n * 2 = 14` in a run given `n * 2`, as today. With `n +* 2` and the compiler's message it looks for the same error text as now. This stays a plain `Assert.Contains` and not a pattern, since both expressions contain an asterisk and one contains a plus, which would mean something else in a regular expression.

The stricter frame check carries one small risk: a frame line that is not followed by a line break, or that carries something after the number, would now fail. The stopped-thread case already requires a break right after the number for frames 0 and 1 alike, and the job probably prints frames through the same path whatever caused the stop. So I expect the two tightened checks to hold, but they still need to be run on a machine with Mono installed.

I leave the other expected texts literal. The breakpoint messages each say something different about binding or hitting, and `Program output: hello 49 3 3p` is easier to read where it stands than behind a name. The same goes for the argument and local values in the stopped-thread case. Hiding those would shorten the code but make a failing case harder to understand, which is the opposite of what I am after.

Two imports are needed, `System.Linq` for `Select` and `Concat` and `System.Text.RegularExpressions` for `Regex.Escape`. No new test is called for, since the cases themselves exercise every helper: one and two breakpoints, runs with and without trailing arguments, frames at index 0 and 1, and both kinds of step. What they should pin down afterwards is everything they pin down now, plus the exact line number in the unhandled-exception frame at 26 and the `Sample.Main` frame at 22.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Host.Jobs;
 
 namespace Mono.Debugging.Soft.Tests
@@ -36,6 +38,47 @@
       return output.ToString();
     }
 
+    /// <summary>
+    /// Runs the sample with a breakpoint on each of the given lines of Sample.cs. The remaining
+    /// arguments follow the breakpoint list as they stand.
+    /// </summary>
+    private static string RunSample(int[] lines, params string[] rest)
+    {
+      var breakpoints = string.Join(",", lines.Select(line => ourSample + ":" + line));
+      return RunJob(new[] { ourSample, breakpoints }.Concat(rest).ToArray());
+    }
+
+    private static string RunSample(int line, params string[] rest)
+    {
+      return RunSample(new[] { line }, rest);
+    }
+
+    /// <summary>
+    /// The line break is part of the pattern, so that line 2 is not found in a frame at line 23.
+    /// </summary>
+    private static void AssertFrame(string text, int index, string method, int line)
+    {
+      Assert.Matches($@"Frame {index}: {Regex.Escape(method)} at .*Sample\.cs:{line}\r?\n", text);
+    }
+
+    /// <summary>
+    /// The three lines printed for one step. It is a pattern and not an assertion, so that a test
+    /// can join several and require the steps to follow each other directly.
+    /// </summary>
+    private static string StepPattern(string step, string method, int line)
+    {
+      return $@"Step {step}\r?\nSession reports TargetStopped\r?\n" +
+        $@"Stepped to {Regex.Escape(method)} at Sample\.cs:{line}\r?\n";
+    }
+
+    /// <summary>
+    /// Evaluates the expression in Sample.Square, stopped at line 14.
+    /// </summary>
+    private static void AssertEvaluated(string expression, string expected)
+    {
+      Assert.Contains($"Evaluated {expression} = {expected}", RunSample(14, expression));
+    }
+
     [Fact]
     public void SessionStartsReportsVersionAssembliesAndExit()
     {
@@ -55,7 +98,7 @@
     [Fact]
     public void LineBreakpointBindsAndIsHitAndALineWithoutCodeIsNotBound()
     {
-      var text = RunJob(ourSample, ourSample + ":14," + ourSample + ":16");
+      var text = RunSample(new[] { 14, 16 });
       Assert.Contains("Breakpoint Sample.cs:14 bound in Sample.Square at IL offset 1", text);
       Assert.Contains("Breakpoint Sample.cs:16 not bound: ", text);
       Assert.DoesNotContain("Breakpoint Sample.cs:16 bound", text);
@@ -67,19 +110,19 @@
     [Fact]
     public void ExpressionIsCompiledAndInterpretedOverTheFramesValuesAndABadOneGivesItsError()
     {
-      Assert.Contains("Evaluated n * 2 = 14", RunJob(ourSample, ourSample + ":14", "n * 2"));
+      AssertEvaluated("n * 2", "14");
       // A bad expression prints its compiler error where the value would go, and the job still
       // exits with 0.
-      Assert.Contains("Evaluated n +* 2 = The * or -> operator must be applied to a pointer", RunJob(ourSample, ourSample + ":14", "n +* 2"));
+      AssertEvaluated("n +* 2", "The * or -> operator must be applied to a pointer");
     }
 
     [Fact]
     public void StoppedThreadShowsItsFramesWithMethodFileLineAndTheirArgumentsAndLocalsRendered()
     {
-      var text = RunJob(ourSample, ourSample + ":14");
+      var text = RunSample(14);
       Assert.Matches(@"Threads: \d+ \(active\)\r?\n", text);
-      Assert.Matches(@"Frame 0: Sample\.Square at .*Sample\.cs:14\r?\n", text);
-      Assert.Matches(@"Frame 1: Sample\.Main at .*Sample\.cs:23\r?\n", text);
+      AssertFrame(text, 0, "Sample.Square", 14);
+      AssertFrame(text, 1, "Sample.Main", 23);
       Assert.DoesNotContain("Frame 2:", text);
       Assert.Contains("  argument n = 7", text);
       Assert.Contains("  argument args = String[0]", text);
@@ -92,18 +135,18 @@
     [Fact]
     public void StepIntoAndOverMoveToTheExpectedLines()
     {
-      var text = RunJob(ourSample, ourSample + ":23", "--step", "into,over,over,over");
-      Assert.Matches(@"Step into\r?\nSession reports TargetStopped\r?\nStepped to Sample\.Square at Sample\.cs:13\r?\n" +
-        @"Step over\r?\nSession reports TargetStopped\r?\nStepped to Sample\.Square at Sample\.cs:14\r?\n" +
-        @"Step over\r?\nSession reports TargetStopped\r?\nStepped to Sample\.Square at Sample\.cs:15\r?\n" +
-        @"Step over\r?\nSession reports TargetStopped\r?\nStepped to Sample\.Main at Sample\.cs:24\r?\n", text);
+      var text = RunSample(23, "--step", "into,over,over,over");
+      Assert.Matches(StepPattern("into", "Sample.Square", 13) +
+        StepPattern("over", "Sample.Square", 14) +
+        StepPattern("over", "Sample.Square", 15) +
+        StepPattern("over", "Sample.Main", 24), text);
       Assert.Contains("Program output: hello 49 3 3p", text);
     }
 
     [Fact]
     public void NextStatementMovesTheStoppedThreadToTheGivenOffset()
     {
-      var text = RunJob(ourSample, ourSample + ":14", "--set-next", "0");
+      var text = RunSample(14, "--set-next", "0");
       Assert.Contains("Next statement set at IL offset 0, line 13", text);
       Assert.Contains("Program output: hello 49 3 3p", text);
     }
@@ -111,10 +154,10 @@
     [Fact]
     public void UnhandledExceptionStopsWithItsTypeAndMessageThenTheProcessExits()
     {
-      var text = RunJob(ourSample, ourSample + ":16", "--", "fail");
+      var text = RunSample(16, "--", "fail");
       Assert.Contains("Session reports UnhandledException", text);
       Assert.Contains("Unhandled exception: System.InvalidOperationException: sample failure", text);
-      Assert.Matches(@"Frame 0: Sample\.Main at .*Sample\.cs:26", text);
+      AssertFrame(text, 0, "Sample.Main", 26);
       Assert.Contains("Session reports TargetExited", text);
       Assert.Contains("Process exit code 1", text);
     }
@@ -123,14 +166,14 @@
     public void BreakpointInATypeLoadedLaterBindsWhenItLoadsAndIsHit()
     {
       // Sample+Point loads at line 22: its field initializer (line 8) has no loaded type before then.
-      var text = RunJob(ourSample, ourSample + ":8");
+      var text = RunSample(8);
       var bound = text.IndexOf("Breakpoint Sample.cs:8 bound in Sample+Point..ctor", StringComparison.Ordinal);
       var notBound = text.IndexOf("Breakpoint Sample.cs:8 not bound: Didn't find loaded method for Sample.cs:8. Type is not loaded yet.", StringComparison.Ordinal);
       // The not-bound message must come before the bound one, which shows the breakpoint was bound
       // only after its type loaded.
       Assert.True(notBound >= 0 && bound > notBound, text);
       Assert.Contains("Breakpoint hit: Sample.cs:8", text);
-      Assert.Matches(@"Frame 1: Sample\.Main at .*Sample\.cs:22", text);
+      AssertFrame(text, 1, "Sample.Main", 22);
     }
   }
 }
